Every lookup by sequence id in the 3D sequence manager repeats its own copy of the list walk and resets one iterator held by the manager, so a lookup made while another walk is under way silently cuts that walk short. Reapplying the stored aspects after a load has to work around this by restarting from the head of the list for each record. Lookups of animation id, frame count and screen offsets should be safe to call at any moment, and the post-load pass should go through the list once. Every result must stay as it is today.

The four read-only lookups, Get_IdSecuencia3D, Get_NumFramesSecuencia3D, GetDesplazamientoX and GetDesplazamientoY, all do the same thing: find the first sequence whose first entry carries a given IdSec3D, then read one value from it. Each spells out the walk again, and the copies have drifted. Two of them check that Lista is not null and trust element 0, while the other two trust Lista and check element 0. Two stop on a sentinel in the return value and two on a bEncontrado flag.

The duplication is awkward, but the shared state is the real trouble. All four set m_TSecuencia3DGestorCompleta_Iter to the head of the list and call End on it before returning. The comment in Get_IdSecuencia3D admits the consequence: no caller may be in the middle of a walk with it. A method that only answers a question therefore changes the manager, and nothing in its signature says so. A walk that asks for a frame count on the way finds its iterator ended when the answer comes back.

RellenarAspectosPostCarga shows what that costs. It needs record i and sequence i side by side, but Set_AspectoSecuencia resets and ends the same iterator, so the position in the list cannot survive the call. The method copes by setting the iterator afresh for each record and stepping it forward i times. With four records and four sequences, that positioning alone takes 0 + 1 + 2 + 3, or six, advances.

I want one private search that owns its iterator and hands back the TSecuencia3DGestorCompleta it finds, or null. The animation list, the frame counts and both offsets all hang from that object, so it is enough for all four lookups. Each then shrinks to the search, the answer for no match, and the field it is after. The name BuscarSecuencia fits the Spanish naming used around it.

The obvious alternative is a dictionary from id to sequence, built in Init. I decide against it. It would be a second structure to keep in step with the list through Init and End, and it would need a rule for two sequences that carry the same id, where today the first in list order wins. The walk gives that rule for free. Nothing in these lines suggests that the length of the list is a problem; what hurts is who owns the iterator.

Another alternative is to give each lookup its own member iterator, in the way m_TSecuencia3DGestorCompleta_Iter2 already exists for a nested walk. That only moves the restriction, because two overlapping calls of the same lookup would still collide, and the class would gather more state. The second iterator does prove something useful, though: two independent iterators can stand on the same list at once, which is exactly what a local one relies on.

The parameter type needs care. Two lookups take the id as int and two as uint, while the stored IdSec3D is compared directly with both. In C# an int compared with a uint is widened to long, so a stored -1 does not equal 4294967295. If the search took an int and the offset lookups cast to it, those two would suddenly match. Taking a long keeps both comparisons as they are: an int of -1 still finds a stored -1, and a uint of 4294967295 still does not.

As a worked case, take 3D faces with two sequences, id 7 with offsets 0 and 0, and id 9 with offsets 12 and -4. Today GetDesplazamientoX(9) passes over the first, sets retDesplazamientoX to 12 on the second, steps once more and ends the shared iterator. Under the new code the search returns the second sequence and the method returns its m_DespX, again 12. GetDesplazamientoY(9) gives -4, and id 5 gives 0 from both. The one difference is that the shared iterator is untouched.

The values for no match also have to hold. Get_IdSecuencia3D and Get_NumFramesSecuencia3D return -1 for an unknown id, and the offsets return 0. On the 2D layer the offset lookups still return 0 before searching at all, and Get_IdSecuencia3D still returns 0 when the first entry has no CSecuencia3D. A frame count of 0 is a proper answer and must not be confused with a miss, which a null test on the sequence makes plain.

There is one subtle spot in Get_IdSecuencia3D. Its loop runs while the result is -1, so it would move on to a later sequence if GetAnimationIdForName ever answered -1. The present summary states that it never does and that unknown names fall back to QUIETO, so returning its answer straight from the first match is equivalent. The remark about why the walk stops there no longer describes the method, so it goes, and the fallback stays documented.

In RellenarAspectosPostCarga a local iterator can advance beside the one over the aspect records. In the four-by-four case it moves once per record, four advances in all, and it keeps its place across Set_AspectoSecuencia. The loop stops when either side runs out, so surplus records are skipped as now. I still pass the id on to Set_AspectoSecuencia, which does its own search, so the pass as a whole does not become linear; only the repositioning disappears. Going through the id also keeps today's outcome if two sequences share one.

With no records at all, the present method never touches the sequence list, which may still be null before Init. Setting the local iterator ahead of the loop would change that, and I do not want to depend on what Set does with null. Returning early when Cuenta gives 0 keeps the empty case as quiet as it is today. The lookups need no such step, since they already hand the list to Set whatever its state.

The price is a fresh iterator for each search where a member was reused before. If the iterator is a class, that is one small, short-lived object per lookup. The briefing lines ask Get_IdSecuencia3D for two indices with the same face id, which does not look like a rate where this matters. The shared members stay for Set_AspectoSecuencia and DestruirListaSecuencias, which change the list's contents rather than answer questions, and the comment on them has to say so instead of claiming every lookup.

A test should build a list with at least three sequences and check each lookup for the first id, the last id and an absent one, in both face modes. It should also pin the uint case against a stored -1, because that is the easiest thing to break later. For the post-load pass I would check fewer records than sequences, more records than sequences, and none before Init. The aspect at each position should end up equal to its record when the ids are distinct.

@@ -3,8 +3,9 @@
 /// lookups on it by sequence id: animation ids, frame counts, screen offsets and appearance. Init
 /// builds one TSecuencia3DGestorCompleta per indexed child of the SECUENCIAS key. With 3D faces,
 /// each holds one entry per character animation, all sharing a single CSecuencia3D; on the 2D
-/// layer, each holds a single QUIETO entry. The lookups by id walk the list with a shared member
-/// iterator and match on the IdSec3D of each entry's first element. Appearance choices are kept in
+/// layer, each holds a single QUIETO entry. The lookups by id go through BuscarSecuencia, which
+/// walks the list with an iterator of its own and matches on the IdSec3D of each entry's first
+/// element, so they can be called while another walk is under way. Appearance choices are kept in
 /// m_AspectosSecuencia, position for position with the sequence list, so they can be serialised and
 /// reapplied with RellenarAspectosPostCarga. End, also called at the start of Init, tears
 /// everything down only while the object is marked ok.
@@ -186,38 +187,19 @@
     }
     /// <summary>
     /// Returns -1 when no sequence has IdSec, 0 in 2D mode (where only QUIETO exists, at index 0),
-    /// and otherwise the id mapped from the animation name pszSec. The walk stops at the first
-    /// match because GetAnimationIdForName never returns -1; unknown names fall back to QUIETO.
+    /// and otherwise the id mapped from the animation name pszSec; unknown names fall back to
+    /// QUIETO.
     /// </summary>
     public int Get_IdSecuencia3D(int IdSec, string pszSec)
     {
-        int retIdAnimSecuen = -1;
-        // The shared iterator is reset here and released with End before returning, so no caller
-        // may be in the middle of a walk with it.
-        m_TSecuencia3DGestorCompleta_Iter.Set(m_ListaSecuenciasGestor);
-        CDynamicSet<TSecuencia3DGestor> pListaAnimaciones3d = null;
-        while (retIdAnimSecuen == -1 && !m_TSecuencia3DGestorCompleta_Iter.IsAtEnd)
-        {
-            pListaAnimaciones3d = ((TSecuencia3DGestorCompleta)m_TSecuencia3DGestorCompleta_Iter).Lista;
-            if (pListaAnimaciones3d != null)
-            {
-                if (pListaAnimaciones3d.GetElem(0).Secuencia.IdSec3D == IdSec)
-                {
-                    if (pListaAnimaciones3d.GetElem(0).pSecuencia3D != null)
-                    {
-                        retIdAnimSecuen = CSecuencia3D.GetAnimationIdForName(pszSec);
-                        //%De vuelta el ID de animación dentro del objeto Secuencia 3D a partir de su nombre.
-                    }
-                    else
-                    {
-                        retIdAnimSecuen = 0;
-                    }
-                }
-            }
-            m_TSecuencia3DGestorCompleta_Iter++;
-        }
-        m_TSecuencia3DGestorCompleta_Iter.End();
-        return retIdAnimSecuen;
+        TSecuencia3DGestorCompleta pSecGestorComp = BuscarSecuencia(IdSec);
+        if (pSecGestorComp == null)
+            return -1;
+        // Without a CSecuencia3D this is the 2D layer, which has no named animations.
+        if (pSecGestorComp.Lista.GetElem(0).pSecuencia3D == null)
+            return 0;
+        //%De vuelta el ID de animación dentro del objeto Secuencia 3D a partir de su nombre.
+        return CSecuencia3D.GetAnimationIdForName(pszSec);
     }
     /// <summary>
     /// Returns uTotalFrames of animation IdAnim in sequence IdSec, or -1 if no sequence matches.
@@ -226,23 +208,10 @@
     /// </summary>
     public int Get_NumFramesSecuencia3D(int IdSec, int IdAnim)
     {
-        int retIdAnimSecuen = -1;
-        m_TSecuencia3DGestorCompleta_Iter.Set(m_ListaSecuenciasGestor);
-        CDynamicSet<TSecuencia3DGestor> pListaAnimaciones3d = null;
-        while (retIdAnimSecuen == -1 && !m_TSecuencia3DGestorCompleta_Iter.IsAtEnd)
-        {
-            pListaAnimaciones3d = ((TSecuencia3DGestorCompleta)m_TSecuencia3DGestorCompleta_Iter).Lista;
-            if (pListaAnimaciones3d != null)
-            {
-                if (pListaAnimaciones3d.GetElem(0).Secuencia.IdSec3D == IdSec)
-                {
-                    retIdAnimSecuen = (int)pListaAnimaciones3d.GetElem(IdAnim).uTotalFrames;
-                }
-            }
-            m_TSecuencia3DGestorCompleta_Iter++;
-        }
-        m_TSecuencia3DGestorCompleta_Iter.End();
-        return retIdAnimSecuen;
+        TSecuencia3DGestorCompleta pSecGestorComp = BuscarSecuencia(IdSec);
+        if (pSecGestorComp == null)
+            return -1;
+        return (int)pSecGestorComp.Lista.GetElem(IdAnim).uTotalFrames;
     }
     /// <summary>
     /// In 2D mode this returns 0 without searching. Otherwise it returns the X offset read from
@@ -250,64 +219,20 @@
     /// </summary>
     public int GetDesplazamientoX(uint IdSec)
     {
-        int retDesplazamientoX = 0;
-        if (m_bConCaras3D)
-        {
-            TSecuencia3DGestorCompleta pSecGestorComp = null;
-            TSecuencia3DGestor PSecGestor = null;
-            bool bEncontrado = false;
-            m_TSecuencia3DGestorCompleta_Iter.Set(m_ListaSecuenciasGestor);
-            while (!m_TSecuencia3DGestorCompleta_Iter.IsAtEnd && bEncontrado == false)
-            {
-                pSecGestorComp = ((TSecuencia3DGestorCompleta)m_TSecuencia3DGestorCompleta_Iter);
-                CDynamicSet<TSecuencia3DGestor> pListaAnimaciones3d = pSecGestorComp.Lista;
-                PSecGestor = null;
-                PSecGestor = pListaAnimaciones3d.GetElem(0);
-                if (PSecGestor != null)
-                {
-                    if (PSecGestor.Secuencia.IdSec3D == IdSec)
-                    {
-                        retDesplazamientoX = pSecGestorComp.m_DespX;
-                        bEncontrado = true;
-                    }
-                }
-                m_TSecuencia3DGestorCompleta_Iter++;
-            }
-            m_TSecuencia3DGestorCompleta_Iter.End();
-        }
-        return retDesplazamientoX;
+        if (!m_bConCaras3D)
+            return 0;
+        TSecuencia3DGestorCompleta pSecGestorComp = BuscarSecuencia(IdSec);
+        return pSecGestorComp != null ? pSecGestorComp.m_DespX : 0;
     }
     /// <summary>
     /// Same search as GetDesplazamientoX, returning the Y offset.
     /// </summary>
     public int GetDesplazamientoY(uint IdSec)
     {
-        int retDesplazamientoY = 0;
-        if (m_bConCaras3D)
-        {
-            TSecuencia3DGestorCompleta pSecGestorComp = null;
-            TSecuencia3DGestor PSecGestor = null;
-            bool bEncontrado = false;
-            m_TSecuencia3DGestorCompleta_Iter.Set(m_ListaSecuenciasGestor);
-            while (!m_TSecuencia3DGestorCompleta_Iter.IsAtEnd && bEncontrado == false)
-            {
-                pSecGestorComp = ((TSecuencia3DGestorCompleta)m_TSecuencia3DGestorCompleta_Iter);
-                CDynamicSet<TSecuencia3DGestor> pListaAnimaciones3d = pSecGestorComp.Lista;
-                PSecGestor = null;
-                PSecGestor = pListaAnimaciones3d.GetElem(0);
-                if (PSecGestor != null)
-                {
-                    if (PSecGestor.Secuencia.IdSec3D == IdSec)
-                    {
-                        retDesplazamientoY = pSecGestorComp.m_DespY;
-                        bEncontrado = true;
-                    }
-                }
-                m_TSecuencia3DGestorCompleta_Iter++;
-            }
-            m_TSecuencia3DGestorCompleta_Iter.End();
-        }
-        return retDesplazamientoY;
+        if (!m_bConCaras3D)
+            return 0;
+        TSecuencia3DGestorCompleta pSecGestorComp = BuscarSecuencia(IdSec);
+        return pSecGestorComp != null ? pSecGestorComp.m_DespY : 0;
     }
     /// <summary>
     /// Finds the first sequence with IdSec, records iAspecto for it and applies it to its
@@ -411,43 +336,63 @@
     /// <summary>
     /// Reapplies each stored aspect to the sequence at the same list position, for example after
     /// Serialise has replaced m_AspectosSecuencia. Example: a record holding aspect 2 at position 1
-    /// advances a fresh iterator once, reaches the second sequence and calls Set_AspectoSecuencia
+    /// is read while the list walk stands at the second sequence, and calls Set_AspectoSecuencia
     /// with its IdSec3D and 2. Init left Aspecto at 0, so that sequence's caches are cleared and
     /// its material is set.
     /// </summary>
     public void RellenarAspectosPostCarga()
     {
+        // Without records there is nothing to apply, and the list may not exist yet.
+        if (m_AspectosSecuencia.Cuenta() == 0)
+            return;
         m_TAspectoSecuenciaGestor_Set_Iter.Set(m_AspectosSecuencia);
-        int i = 0;
-        while (!m_TAspectoSecuenciaGestor_Set_Iter.IsAtEnd)
+        // Set_AspectoSecuencia resets and ends the shared iterator, so this walk has its own.
+        CLinkedListPtrIterator<TSecuencia3DGestorCompleta> iterSecuencias =
+            new CLinkedListPtrIterator<TSecuencia3DGestorCompleta>();
+        iterSecuencias.Set(m_ListaSecuenciasGestor);
+        // Both walks advance together; records past the end of the list are skipped.
+        while (!m_TAspectoSecuenciaGestor_Set_Iter.IsAtEnd && !iterSecuencias.IsAtEnd)
         {
             TAspectoSecuenciaGestor aspecto = (TAspectoSecuenciaGestor)m_TAspectoSecuenciaGestor_Set_Iter;
             //% Ya tenemos los datos del GestorGeneral3D con los aspectos por defecto de cada animación.
-            CDynamicSet<TSecuencia3DGestor> pListaAnimaciones3d = null;
-            m_TSecuencia3DGestorCompleta_Iter.Set(m_ListaSecuenciasGestor);
-            // Walks from the start to position i for every record, so the pass grows with the
-            // square of the sequence count; records past the end of the list are skipped.
-            for (int j = 0; !m_TSecuencia3DGestorCompleta_Iter.IsAtEnd && j < i; j++)
+            CDynamicSet<TSecuencia3DGestor> pListaAnimaciones3d = ((TSecuencia3DGestorCompleta)iterSecuencias).Lista;
+            Set_AspectoSecuencia((uint)pListaAnimaciones3d.GetElem(0).Secuencia.IdSec3D,
+                aspecto.iIdAspecto);
+            // Both iterators keep their place because Set_AspectoSecuencia touches neither.
+            iterSecuencias++;
+            m_TAspectoSecuenciaGestor_Set_Iter++;
+        }
+        iterSecuencias.End();
+        m_TAspectoSecuenciaGestor_Set_Iter.End();
+    }
+    // Métodos privados
+    /// <summary>
+    /// Returns the first sequence in list order whose IdSec3D equals lIdSec, or null when there is
+    /// none. The iterator is local, so a search never disturbs another walk. The id is a long
+    /// because the lookups receive it as int or as uint, and widening both keeps a stored negative
+    /// id from matching a large unsigned one.
+    /// </summary>
+    private TSecuencia3DGestorCompleta BuscarSecuencia(long lIdSec)
+    {
+        TSecuencia3DGestorCompleta pEncontrada = null;
+        CLinkedListPtrIterator<TSecuencia3DGestorCompleta> iterSecuencias =
+            new CLinkedListPtrIterator<TSecuencia3DGestorCompleta>();
+        iterSecuencias.Set(m_ListaSecuenciasGestor);
+        while (pEncontrada == null && !iterSecuencias.IsAtEnd)
+        {
+            TSecuencia3DGestorCompleta pSecGestorComp = (TSecuencia3DGestorCompleta)iterSecuencias;
+            if (pSecGestorComp.Lista != null)
             {
-                m_TSecuencia3DGestorCompleta_Iter++;
+                // All the entries of a sequence carry the same id, so the first one is enough.
+                TSecuencia3DGestor pSecGestor = pSecGestorComp.Lista.GetElem(0);
+                if (pSecGestor != null && pSecGestor.Secuencia.IdSec3D == lIdSec)
+                    pEncontrada = pSecGestorComp;
             }
-            if (!m_TSecuencia3DGestorCompleta_Iter.IsAtEnd)
-            {
-                pListaAnimaciones3d = ((TSecuencia3DGestorCompleta)m_TSecuencia3DGestorCompleta_Iter).Lista;
-                CSecuencia3D pSecuencia3D = pListaAnimaciones3d.GetElem(0).pSecuencia3D;
-                // Set_AspectoSecuencia resets and ends the same shared iterator, so nothing here
-                // reads it after this call; the End below only releases it again.
-                bool bResul = Set_AspectoSecuencia((uint)pListaAnimaciones3d.GetElem(0).Secuencia.IdSec3D,
-                    aspecto.iIdAspecto);
-            }
-            m_TSecuencia3DGestorCompleta_Iter.End();
-            // The aspect iterator keeps its place because Set_AspectoSecuencia never touches it.
-            m_TAspectoSecuenciaGestor_Set_Iter++;
-            i++;
-        }
-        m_TAspectoSecuenciaGestor_Set_Iter.End();
-    }
-    // Métodos privados
+            iterSecuencias++;
+        }
+        iterSecuencias.End();
+        return pEncontrada;
+    }
     private void DestruirListaSecuencias()
     {
         m_TSecuencia3DGestorCompleta_Iter.Set(m_ListaSecuenciasGestor);
@@ -532,8 +477,9 @@
     private uint m_uFramesTransicion;
     private bool m_bOk;
     /// <summary>
-    /// Shared by every lookup, so walks must not overlap on it; for that reason
-    /// Set_AspectoSecuencia uses m_TSecuencia3DGestorCompleta_Iter2 for its nested walk.
+    /// Shared by Set_AspectoSecuencia and DestruirListaSecuencias, so their walks must not overlap
+    /// on it; for that reason Set_AspectoSecuencia uses m_TSecuencia3DGestorCompleta_Iter2 for its
+    /// nested walk. The lookups by id do not use it.
     /// </summary>
     private CLinkedListPtrIterator<TSecuencia3DGestorCompleta> m_TSecuencia3DGestorCompleta_Iter =
         new CLinkedListPtrIterator<TSecuencia3DGestorCompleta>();
